The booster purchase popup opens even when the requested booster type has no entry in BoosterData. It takes on the new type, but the name, skill text, icon and the three item cards stay as the previously shown booster left them. The player then looks at one booster while the popup stands for another, and could pay coins for something that was never on screen.

For a type with no entry, the popup should not open, the booster on offer and the game state should stay as they were, and the missing entry should be reported as an error. Listed types must behave as they do today.

Show does two jobs in an order that lets them disagree. Its first statement stores the requested type in the type field, and only then does it walk data.listBoosters looking for a matching entry. The name, skill, icon and the three item cards are touched only inside the matching branch. After the loop, whether or not anything matched, it fills in the coin balance, sets the state to GameState.Shop and calls ShowPopup.

So the cause is that a failed search leaves no trace. The loop simply ends, and the rest of the method cannot tell that outcome from a successful one. The comment above the loop even admits that the previous name, skill and icon stay on screen, but it understates the effect: the item cards get their sprite and type through SetIconBooster, which is also skipped, so they keep the older type while the popup itself has moved on to the new one.

Take two types, A and B, where A has an entry named "Hammer" and B has none. Today Show(A) sets type to A and puts "Hammer" in txt_Name. A following Show(B) sets type to B, finds nothing, leaves "Hammer" and its icon in place, switches to the Shop state and opens. The cards still hold A. The item3 and item10 cards buy through the popup by passing only a price and a number, so the booster credited is probably the one in the type field, which means a player would pay for a "Hammer" and receive B.

With the new lines, Show(A) gets index 0 if A is the first entry, fills the same texts and sprites, and opens as before. Show(B) gets -1, logs an error that names B, and returns. The type field is still A, txt_Name still reads "Hammer", the cards still hold A, the state is not switched and ShowPopup is not reached. If the popup happens to be open on A at that moment, it stays a consistent offer for A.

I considered clearing the texts and icon when nothing matches and opening anyway. That removes the misleading picture but still offers a nameless item for coins, which is hardly better. Moving only the assignment of type into the matching branch is smaller, yet the popup would then open on the previous booster when the player asked for a different one. Refusing to open is the only outcome where the screen and the request never contradict each other.

To make the failure visible I separate the search from the filling. FindBooster returns the position of the first matching entry, or -1. I prefer a position to returning the entry itself because null as a "not found" value only works if BoosterProperty is a class, and I would rather not rest on that. It still takes the first match, so a list with duplicate entries gives the same result as now.

The filling goes into SetBooster, which takes over from the private SetIconBooster and receives the whole entry. It sets type first, because the SetItem calls pass this.type along, then the icon and the three cards, then the name and skill. That is the order in which a successful Show works today, so the cards see the same values at the same point. Keeping the type and everything drawn from the entry in one method also makes it harder for a later change to separate them again.

A missing entry is a mistake in the game data, not something the player did, so I report it with Debug.LogError and include the type in the message. Without that, a tap on the booster would do nothing and leave no clue why. The coin text is not refreshed on this path, which is fine because the popup is not being presented. The play scene reaches Show directly with the type; whether it does anything beforehand that relies on the popup opening, such as pausing, still has to be checked.

The public surface stays compatible: Show keeps its signature and its void return, and type remains a public field, so nothing that calls in has to change. What a caller can notice is confined to unlisted types, where the popup now stays shut. The summary at the top of the class has to mention this, and the old comment about stale details goes away together with the behaviour it described. I also note beside the type field that it changes only along with the displayed details, since that is the rule the fix depends on.

A test should show a listed type first and then an unlisted one, and check that type, the name text and the skill text still belong to the first and that the game state has not moved. Doing the same on a fresh popup, with the unlisted type as the very first request, covers the case with no earlier booster. A listed type should still set the name, open the popup and switch to Shop, and a list with two entries of the same type should still show the first.

@@ -1,7 +1,9 @@
 /*
  * Popup for buying a booster with coins in the play scene, with one shared timer for sale prices
  * on its three items. Show fills the name, skill and icon from BoosterData, shows the coin balance
- * and switches to the Shop state. Buy charges coins, credits the boosters, refreshes the HUD
+ * and switches to the Shop state. For a type that BoosterData does not list, Show reports an error
+ * and leaves the popup, the booster on offer and the game state as they are.
+ * Buy charges coins, credits the boosters, refreshes the HUD
  * counts and closes back to Play. If there are not enough coins, it opens the coin offer instead.
  * OnSaleOff, OnExpired and the timer callback track a single countdown through saleTicks.
  */
@@ -22,6 +24,8 @@
 
     public Text txt_Coins;
     public GUI_TimeDown timer;
+    // The booster on offer. Show changes it only together with the name, skill, icon and items,
+    // so that it always matches what is on screen.
     public BoosterType type;
     private long saleTicks;
     
@@ -31,31 +35,41 @@
 	}
     
     public void Show(BoosterType type)	{
-        this.type = type;
-        BoosterProperty boosterProperty;
-        // Linear search for the first matching entry. If none matches, the previous name, skill
-        // and icon stay on screen.
-        for (int i = 0; i < data.listBoosters.Length; i++) {
-            boosterProperty = data.listBoosters[i];
-            if (type == boosterProperty.type) {
-                SetIconBooster(boosterProperty.img);
-                txt_Name.text = boosterProperty.name;
-                txt_Skill.text = boosterProperty.skill;
-                break;
-            }
+        int index = FindBooster(type);
+        if (index < 0) {
+            // Opening now would offer this type under the details of the previous booster, so
+            // nothing is changed and the popup is not opened.
+            Debug.LogError("GUI_BuyBooster: BoosterData has no entry for " + type.ToString());
+            return;
         }
+        SetBooster(data.listBoosters[index]);
 
         txt_Coins.text = GameManager.Instance.player.coins.ToString();
         GameManager.Instance.SetState(GameState.Shop);
         ShowPopup();
     }
 
-    private void SetIconBooster(Sprite img)
+    // Returns the position of the first entry for the type in BoosterData, or -1 if there is none.
+    private int FindBooster(BoosterType type)
     {
-        this.img_Icon.sprite = img;
-        this.item3.SetItem(img, this.type);
-        this.item10.SetItem(img, this.type);
-        this.item20.SetItem(img, this.type);
+        for (int i = 0; i < data.listBoosters.Length; i++) {
+            if (type == data.listBoosters[i].type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetBooster(BoosterProperty boosterProperty)
+    {
+        // The type comes first because the items below are given it.
+        this.type = boosterProperty.type;
+        this.img_Icon.sprite = boosterProperty.img;
+        this.item3.SetItem(boosterProperty.img, this.type);
+        this.item10.SetItem(boosterProperty.img, this.type);
+        this.item20.SetItem(boosterProperty.img, this.type);
+        this.txt_Name.text = boosterProperty.name;
+        this.txt_Skill.text = boosterProperty.skill;
     }
 
     public void Buy(int price, int number){
